When the new-address-from-business-card command is triggered right after its handler is created, it fails at once, although the device may be perfectly able to capture. The only reason is that the capture check begun at construction has not answered yet. Executing the command in that phase should wait for the answer, for five seconds at most, and then scan or fail accordingly. If no answer comes in that time, or the caller cancels during the wait, the result stays a failure. Calls made once availability is known should behave as they do today.

Availability here has two parts. The synchronous checks cover the address type definition and the scanner service, and an asynchronous capture check is started once in the constructor. While that second part is pending, TryGetResult returns false and CanExecute answers Indeterminate. That is an honest answer for something like a button state, because it avoids guessing in either direction.

ExecuteAsync treats that answer differently. It compares CanExecute with Executable and returns Failure for anything else, so "not known yet" ends up in the same place as "not possible". The existing comment says so openly. For a command that is fired as soon as the handler exists, the outcome depends on whether the capture check happens to have finished, and the user gets a failure for a scan that would have been allowed a moment later.

Execution is already asynchronous, so it can afford what CanExecute cannot, namely to wait. I want ExecuteAsync to sit out the Indeterminate phase and then decide on the first definite state. CanExecute itself keeps its results and stays synchronous. Only its comment grows, because execution now relies on Indeterminate meaning that the capture check is pending and nothing else. Someone who later returned that state for another reason would make execution wait for it too.

One alternative is to ask the scanner service directly from ExecuteAsync whether it can capture. That would begin a second check beside the one started at construction, and the two could disagree. Another is to skip the check and go straight to the scan when the state is Indeterminate, but then a device that cannot capture would be asked to do so. Reading the state again through CanExecute keeps a single source of truth, and it also notices if one of the synchronous conditions changes during the wait.

The handler reads the pending check through TryGetResult, which is a query and not something to await, so the wait becomes a short polling loop around Task.Delay. An interval of 50 milliseconds is brief enough that a person will hardly notice the extra delay, and each round costs only one availability check. Polling is less elegant than awaiting the check itself, but it needs nothing new from CommandTask, whose other members I would still have to look up.

The loop needs an upper bound. If the capture check never delivers a result, for example because it fails inside the service, TryGetResult probably keeps returning false, and an unbounded wait would leave the command hanging. I settle on five seconds, measured with a Stopwatch so that slow delays count at their real length. When the time is used up the state is still Indeterminate, and the unchanged comparison with Executable turns it into Failure, the same result as today, only later. That later failure is something a caller can notice, so the task states the limit.

Cancellation matters as soon as there is a wait. The token goes into Task.Delay, which throws an OperationCanceledException when it is cancelled. Today a call in this phase returns Failure and does not throw, so I catch that exception around the delay and hand back Indeterminate, which again becomes Failure. The token has no influence when the first state is already definite, because the loop is never entered. Cancelling during the capture or the address creation is a separate question, and I leave it alone.

Take a capture check that answers true about 120 milliseconds after ExecuteAsync is called, with the synchronous conditions met. Under the present lines CanExecute gives Indeterminate, the comparison fails and the caller receives Failure immediately. Under the new lines the state is read at roughly 0, 50, 100 and 150 milliseconds; the last reading gives Executable and the command goes on to the capture. If the check answers false at the same moment, the last reading gives NotExecutable and the result is Failure, about 150 milliseconds later than now.

If the state is Executable on the first reading, the loop condition is false straight away and no delay is awaited, so the usual path gains no waiting time. The same holds for NotExecutable, which still fails without delay. The file's opening comment describes how ExecuteAsync repeats the availability check, so it has to mention the limited wait, and the comment at the check itself has to stop claiming that every Indeterminate call fails.

Tests should pin down the phase before the answer. With a capture check held open by a TaskCompletionSource, completing it with true should lead to a scan and Success when a card comes back, and completing it with false should give Failure without any scan. A check that never completes should give Failure after the limit, and a token cancelled during the wait should give Failure promptly and without an exception. One more case should confirm that CanExecute still reports Indeterminate while the check is open.

@@ -3,10 +3,11 @@
  * from the scanned data. Availability depends on synchronous checks (an address type definition
  * exists and allows creation, and the scanner service is available). It also depends on an
  * asynchronous capture check started once in the constructor. ExecuteAsync repeats the
- * availability check, runs a new capture and passes any resulting card to the address creation
- * service.
+ * availability check, waiting a limited time for a capture check that is still running. It then
+ * runs a new capture and passes any resulting card to the address creation service.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
@@ -24,6 +25,16 @@
     [HandlerForCommand("smartdesign.address.new_from_businesscard")]
     public class NewAddressFromBusinessCardCommandHandler : CommandHandler
     {
+        /// <summary>
+        /// Longest time ExecuteAsync waits for the capture check before it gives up.
+        /// </summary>
+        private static readonly TimeSpan CaptureCheckTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two looks at the state while the capture check is still running.
+        /// </summary>
+        private static readonly TimeSpan CaptureCheckPollInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         private readonly IBusinessCardScannerService _businessCardScannerService;
         private readonly IBusinessCardAddressCreationService _businessCardAddressCreationService;
@@ -57,7 +68,8 @@
             }
 
             // Until the capture check has produced a result, the state is Indeterminate rather
-            // than a guess either way.
+            // than a guess either way. ExecuteAsync waits while this state is returned, so it must
+            // stay reserved for the pending capture check.
             if (!_scanningAvailableTask.TryGetResult(out var isScanningAvailable))
             {
                 return CommandCanExecuteState.Indeterminate;
@@ -73,9 +85,11 @@
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
-            // Re-checking here means a call made while the state is still Indeterminate, or has
-            // become NotExecutable, counts as failure.
-            if (CanExecute() != CommandCanExecuteState.Executable)
+            // A command triggered right after construction may arrive before the capture check has
+            // finished, so an Indeterminate state is waited out first. A state that is
+            // NotExecutable, or still Indeterminate after the wait, counts as failure.
+            var state = await WaitForDefiniteStateAsync(cancellationToken);
+            if (state != CommandCanExecuteState.Executable)
             {
                 return CommandResult.Failure;
             }
@@ -92,5 +106,34 @@
 
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Waits while CanExecute reports Indeterminate and returns the first definite state.
+        /// Returns Indeterminate if the capture check gives no result within CaptureCheckTimeout
+        /// or if the command is cancelled during the wait.
+        /// </summary>
+        private async Task<CommandCanExecuteState> WaitForDefiniteStateAsync(CancellationToken cancellationToken)
+        {
+            var waitingTime = Stopwatch.StartNew();
+            var state = CanExecute();
+
+            while (state == CommandCanExecuteState.Indeterminate && waitingTime.Elapsed < CaptureCheckTimeout)
+            {
+                try
+                {
+                    await Task.Delay(CaptureCheckPollInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller gets a failure result, as for any other state that is not
+                    // Executable.
+                    return CommandCanExecuteState.Indeterminate;
+                }
+
+                state = CanExecute();
+            }
+
+            return state;
+        }
     }
 }
